The guild building figures only describe the next step. For a building at its current level we can get the cost of one upgrade and the level the other buildings must have for it, but not what reaching a chosen higher level takes. Guild leaders plan several levels ahead. We want, for any target level, the summed upgrade cost, the level requirement of the last step, and the guild's total daily upkeep with one building at that level. Targets that cannot be reached must be recognisable as such. Existing single-step figures must keep their values.

The building class answers questions about one step only. UpgradeCost takes the distance between Level and DefLevel, uses it as an index into the configured cost list and returns that single entry. UpgradeTargetLevelLimit plugs Level into a small formula. Neither lets a caller ask about another level, because both read the Level property directly. On the guild side, DailyCostTotal sums every building at the level it has now, so it cannot say what the upkeep becomes once a building has grown.

The data for a longer plan is already there. The cost list holds one entry per level above DefLevel, and the limit formula works for any level. What is missing is a way in. A window that wants to show the price of three levels at once would have to take the config object, repeat the index arithmetic and remember what a missing entry means. I would rather keep that knowledge in the class that owns it.

The missing entry matters most. When the list is too short for the current level, UpgradeCost returns int.MaxValue, an unreachable price. A sum over several levels has to respect that. Naively adding int.MaxValue to an earlier cost wraps around to a negative number, which would make an impossible plan look affordable. So the running total must stop at int.MaxValue as soon as one step is unreachable, and also when ordinary costs are large enough to pass the integer range.

To share the rule instead of copying it, I move the lookup into a private GetUpgradeCost that takes the level as a parameter, and UpgradeCost calls it with Level. The new GetUpgradeCostTo walks from Level up to, but not including, targetLevel and adds the cost of leaving each level. The check compares the step cost with int.MaxValue minus the total, so it never overflows itself, and it catches both the missing entry and a genuinely huge sum. The helper stays private because a level below DefLevel would give a negative index. The loop always starts at Level, which the class holds within the config range, so that case does not arise.

A target above LevelMax needs a decision. I could cap it silently at LevelMax, but then asking for level 12 in a range that ends at 10 would return the price of level 10, and the caller would have no sign that the plan is impossible. The class already has a value that means unreachable, so I return int.MaxValue there too. A target equal to or below the current level costs 0, because the loop never runs; there is nothing left to buy.

Take DefLevel 1, LevelMax 10, a cost list of [100, 200, 300] and a building at level 1. Today UpgradeCost gives 100, and that is all a caller can learn. After the change UpgradeCost still gives 100, since the index is still 0. GetUpgradeCostTo(4) adds 100, 200 and 300 and gives 600. GetUpgradeCostTo(5) needs a fourth entry the list does not have, so it gives int.MaxValue instead of a wrapped sum. GetUpgradeCostTo(11) gives int.MaxValue at once because it lies above the range.

For the level requirement, the step that reaches a target is the one that leaves the level just below it. I therefore express the formula as GetUpgradeTargetLevelLimitTo(targetLevel) and use targetLevel - 1 where Level stands now. The existing property passes Level + 1, so the value in the formula is Level again and the result is identical, including at the top of the range. That matters because the building info view puts this number into its condition text, and the guild building utility probably compares the same number with the main building's level. Taking a target level in both new methods also spares callers an off-by-one between the two.

With limits [2, 3] and a building at level 1, the property gives 5 for the main building and 2 for any other, today and afterwards. Asking for target level 5 uses level 4 in the formula, so the main building needs 14 and another building needs 3. I return only the last step's requirement, not a list. As long as the second limit is positive, the formula never falls as the level rises, so whoever meets the last step meets the earlier ones as well. I deliberately do not check LevelMax in this method: the property must keep its present value at the maximum level, and GetUpgradeCostTo already tells the caller that a target is out of range.

The upkeep question belongs to the guild class, since it involves all buildings. GetDailyCostTotalAt starts from DailyCostTotal, takes out the chosen building's present daily cost and puts in its cost at the requested level. Building on the existing sum means the two can never disagree about the other buildings. If the three buildings cost 160, 50 and 40 per day, the total is 250; if the first would cost 200 at the requested level, the answer is 290. A building id that has no entry leaves the total as it is, which also gives 0 before any buildings have been loaded.

I considered folding all three figures into one plan object. It would add a type for three plain numbers and force every caller to compute all of them, while the class so far offers separate small members. Separate methods fit that style better. I also leave upgrade durations alone: the question here is what a plan costs and requires, not how long it runs.

Nothing sent to the server changes, and no stored value does either. All the new members only read. The guild model takes its daily cost from DailyCostTotal, whose own code stays untouched. The header comment describes the derived values, so I extend it to mention target levels as well as single steps.

Tests should pin the single-step properties first: the same values as before at DefLevel, in the middle of the range and at LevelMax. For the sum, I would check a target one above the current level against UpgradeCost, a target of several levels, one at or below the current level giving 0, one above LevelMax, and a list that runs out midway giving int.MaxValue. The limit needs one case for the main building and one for another building where the integer division truncates. The upkeep needs a known and an unknown building id.

@@ -1,6 +1,7 @@
 /*
  * Tracks the guild's three buildings and derives their costs, upgrade times and level limits from
- * building config. It also sends and handles the gift and building upgrade/degrade messages.
+ * building config, both for the next upgrade step and for a chosen target level. It also sends and
+ * handles the gift and building upgrade/degrade messages.
  * GuildBuildingInfo keeps one GuildBuildItemInfo per building id in _map. UpdateGuildBuildings
  * creates each entry on first sight and then updates it in place; a null argument clears the map
  * and all gift state. The constructor caches the GuildModel in the static _mod and registers four
@@ -152,15 +153,47 @@
     {
         get
         {
-            int delta = Level - _cfg.DefLevel;
-            List<int> costs = _cfg.UpgradeCost;
-            if (delta < costs.Count)
-            {
-                return costs[delta];
-            }
-
+            return GetUpgradeCost(Level);
+        }
+    }
+
+    // Cost of the single step that leaves lev; lev must not be below DefLevel.
+    private int GetUpgradeCost(int lev)
+    {
+        int delta = lev - _cfg.DefLevel;
+        List<int> costs = _cfg.UpgradeCost;
+        if (delta < costs.Count)
+        {
+            return costs[delta];
+        }
+
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Sums the cost of every step from the current level up to targetLevel. With costs
+    /// [100, 200, 300], DefLevel 1 and Level 1, target 4 gives 600. A target that is already reached
+    /// gives 0; one above LevelMax or without a configured cost gives int.MaxValue.
+    /// </summary>
+    public int GetUpgradeCostTo(int targetLevel)
+    {
+        if (targetLevel > _cfg.LevelMax)
+        {
             return int.MaxValue;
         }
+
+        int total = 0;
+        for (int lev = Level; lev < targetLevel; ++lev)
+        {
+            int cost = GetUpgradeCost(lev);
+            // Also stops an unreachable step from overflowing the sum.
+            if (cost >= int.MaxValue - total)
+            {
+                return int.MaxValue;
+            }
+            total += cost;
+        }
+        return total;
     }
 
     /// <summary>
@@ -210,14 +243,24 @@
     {
         get
         {
-            List<int> limits = Cfg.UpgradeCondition;
-            if (IsMainBuilding)
-            {
-                return limits[0] + Level*limits[1];
-            }
-
-            return limits[0] + Level/limits[1];
-        }
+            return GetUpgradeTargetLevelLimitTo(Level + 1);
+        }
+    }
+
+    /// <summary>
+    /// Limit for the step that reaches targetLevel, i.e. the one that leaves targetLevel - 1.
+    /// LevelMax is not checked here; GetUpgradeCostTo reports targets above it.
+    /// </summary>
+    public int GetUpgradeTargetLevelLimitTo(int targetLevel)
+    {
+        int lev = targetLevel - 1;
+        List<int> limits = Cfg.UpgradeCondition;
+        if (IsMainBuilding)
+        {
+            return limits[0] + lev*limits[1];
+        }
+
+        return limits[0] + lev/limits[1];
     }
 }
 
@@ -306,6 +349,21 @@
     }
 
     /// <summary>
+    /// DailyCostTotal as it would be with the given building at lev and the others unchanged. An id
+    /// that is not in the map leaves the total as it is.
+    /// </summary>
+    public int GetDailyCostTotalAt(int buildingid, int lev)
+    {
+        int totalCost = DailyCostTotal;
+        GuildBuildItemInfo item = GetBuildItemInfo(buildingid);
+        if (null != item)
+        {
+            totalCost += item.GetDailyCost(lev) - item.DailyCost;
+        }
+        return totalCost;
+    }
+
+    /// <summary>
     /// Read from the shared model rather than from this class; returns 0 while there is no
     /// selfGuildData.
     /// </summary>
